The cache file's tables carry no indexes apart from their primary keys. The cache probably looks entities up by Outlook entry id and by CRM id within a database, stores by entry id, and address entries by email or domain. Each such lookup then reads the whole table, and that cost grows with every message, contact and meeting the add-in caches. The cache schema should declare indexes on the columns it searches by, so that new cache files get them and SchemaUpdate can add them to existing files. No stored data should change.

The mappings in this file are the only description of the cache schema. SchemaUpdate builds the tables from them. Every `Map` and `References` here produces a plain column, and each `Id` produces a primary key. Nothing marks any other column as searchable, so the SQLite file ends up with primary-key indexes and, at most, whatever the dialect adds implicitly for the composite key of `ContactEmailAddress`. The `Entity` table is the root of a joined-subclass hierarchy and holds every cached contact, email and meeting. It is a table that grows without bound.

A cache exists to answer "do I already have this Outlook item?" and "which cached item is this CRM record?". The fields mapped on `Entity` show which questions those are. `EntryId` is the Outlook identity of an item. `CrmId` together with `DatabaseGuid` is the CRM identity. `NonDefaultDatabaseMatchedCrmId` with `NonDefaultDatabaseMatchedDatabaseGuid` is the same pair for a secondary database. `Store` is a many-to-one, and its foreign-key column is what restricts a lookup to one mailbox. The cache's queries probably filter on exactly these, though the query code still has to be checked to confirm the set. Without an index on them, each lookup is a full scan of `Entity`.

The same reasoning applies to the smaller tables. `Store` is found by its `EntryId`. `EmailAddressEntry` is the natural place to resolve an address string. Its `Domain` column is stored read-only, and it probably exists only so that it can be filtered on, since nothing else would need it persisted. `EmailAddress` is reached through its two references, `Contact` and `EmailAddressEntry`. `Email` carries `ImapMessageId` and `ConversationID`, which are identifiers that can only be useful for lookup, plus the `Sender` reference.

The feature is therefore to declare named indexes on those columns in the mappings. FluentNHibernate already supports this. `PropertyPart.Index(name)` and `ManyToOnePart.Index(name)` attach a column to a named index on the owning table. NHibernate collects columns that share an index name on one table into a single composite index, in mapping order. So giving `CrmId` and `DatabaseGuid` the same name yields one index over (CrmId, DatabaseGuid), which is what an equality lookup on both wants. The non-default pair gets its own composite index the same way.

I could instead write `CREATE INDEX` statements in whatever code runs SchemaUpdate. The file's own header says the schema is whatever SchemaUpdate derives from these maps, though, and keeping indexes in the mapping keeps them next to the columns they cover. They also stay correct if a column is renamed or a map moves. Declaring them here also means they appear in any schema export, not only in the update path.

The index names need care. In SQLite an index name is global to the database, not scoped to its table. NHibernate's update step also decides whether an index exists by looking up its name. So the names must be unique across the file and must never change once released. Otherwise an existing cache would gain duplicate indexes under a new name. I will put them in one internal static class of constants, one per index. Each name starts with `IX_` followed by the table and the columns. A composite index then visibly uses the same constant on both of its columns, and a typo cannot silently split it into two single-column indexes. The class is internal because nothing outside this assembly should name these indexes. The map constructors are the only consumers, and constants are inlined anyway.

None of the indexes are unique. The mappings give no guarantee that, say, `EntryId` is unique across stores, or that `ImapMessageId` never repeats. Existing cache files may already hold duplicates. A unique index would make SchemaUpdate fail on such a file, or later make saves throw where they succeed today. Plain indexes only change how rows are found, never which rows are accepted. The stored data and its format stay exactly as they are: no column is added, renamed or retyped, and the join tables keep their names and key columns.

Here is an example. Suppose the cache holds 20,000 entities and the add-in asks for the entity whose `EntryId` equals some Outlook id. Today SQLite has no index on `Entity.EntryId`, so it steps through all 20,000 rows and compares each one. Once `IX_Entity_EntryId` exists, it seeks the index and reads only the matching rows. The rows returned are identical in both cases.

A second example is a lookup with `CrmId` 42 and a given `DatabaseGuid`. Today that is a scan testing both columns on every row. With the composite index, SQLite seeks directly to (42, guid). A query on `CrmId` alone can still use the leading column of that index. A query on `DatabaseGuid` alone cannot, and that is acceptable because the database guid is never meaningful without an id.

The joined-subclass tables need attention. `ImapMessageId`, `ConversationID` and `Sender` are mapped in `EmailMap`, so their indexes land on the `Email` table, not on `Entity`. That is right, because those columns live there. The index names still include the table so they stay distinct from anything on `Entity`.

Existing cache files are the main edge case. New files get every index when SchemaUpdate creates the tables. For files that already exist, the update has to notice the missing indexes and create them. The NHibernate version in use probably does this by comparing index names against the database metadata. That still has to be checked, because older versions only added missing columns and left indexes to new tables. If it does not, existing caches keep working exactly as now, only without the speed-up until they are rebuilt.

`Domain` is mapped with read-only access, meaning NHibernate reads the property but never sets it. Indexing it does not interact with that at all, because an index concerns the column, not the property access. I leave `ContactEmailAddressMap` alone. Its table is owned by the many-to-many in `ContactMap`, it is mapped read-only, and its composite id cannot take a named index through `KeyReference`. Meetings are also left unindexed beyond what `Entity` gives them, because no meeting column looks like a lookup key. The header comment that lists the tables gets one sentence saying which columns now carry indexes, so that it stays an accurate description of the schema.

A test should build a configuration with `AddCacheMappings` and generate the schema into an in-memory SQLite database. It should then read `sqlite_master` and assert that every expected index name exists on the expected table. It should also assert that `IX_Entity_CrmId_DatabaseGuid` covers both columns in that order. A second test should create a cache file from the mappings as they are today, insert an entity, and run SchemaUpdate with the new mappings. It should assert that the indexes appear and the row is still there. That pins down both the fresh-file path and the upgrade path.

@@ -7,7 +7,8 @@
 	// The tables of the cache file, from which SchemaUpdate creates what the cache's queries and
 	// SQL read: Entity with one joined table per subclass (key Entity_id), Store, EmailAddress,
 	// EmailAddressEntry with Domain, ContactEmailAddress and DatabaseInfo. Saving an entity saves
-	// the new objects it refers to.
+	// the new objects it refers to. The columns the cache looks entities, stores and addresses up
+	// by carry named, non-unique indexes (see CacheIndexNames).
 
 	public static class CacheMappings
 	{
@@ -22,18 +23,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Names of the indexes on the cache tables. SQLite index names are global to the file and
+	/// SchemaUpdate recognises an existing index by its name, so these must stay unique and unchanged.
+	/// Columns given the same name form one composite index, in the order they are mapped.
+	/// </summary>
+	internal static class CacheIndexNames
+	{
+		public const string EntityEntryId = "IX_Entity_EntryId";
+		public const string EntityStore = "IX_Entity_Store";
+		public const string EntityCrmId = "IX_Entity_CrmId_DatabaseGuid";
+		public const string EntityNonDefaultCrmId = "IX_Entity_NonDefaultCrmId_DatabaseGuid";
+		public const string EmailImapMessageId = "IX_Email_ImapMessageId";
+		public const string EmailConversationId = "IX_Email_ConversationID";
+		public const string EmailSender = "IX_Email_Sender";
+		public const string StoreEntryId = "IX_Store_EntryId";
+		public const string EmailAddressContact = "IX_EmailAddress_Contact";
+		public const string EmailAddressEntry = "IX_EmailAddress_EmailAddressEntry";
+		public const string EmailAddressEntryEmail = "IX_EmailAddressEntry_Email";
+		public const string EmailAddressEntryDomain = "IX_EmailAddressEntry_Domain";
+	}
+
 	public class EntityMap : ClassMap<Entity>
 	{
 		public EntityMap()
 		{
 			Id(x => x.Id);
 			Map(x => x.CachedDate);
-			Map(x => x.EntryId);
-			References(x => x.Store).Cascade.SaveUpdate();
-			Map(x => x.CrmId);
-			Map(x => x.DatabaseGuid);
-			Map(x => x.NonDefaultDatabaseMatchedCrmId);
-			Map(x => x.NonDefaultDatabaseMatchedDatabaseGuid);
+			Map(x => x.EntryId).Index(CacheIndexNames.EntityEntryId);
+			References(x => x.Store).Cascade.SaveUpdate().Index(CacheIndexNames.EntityStore);
+			Map(x => x.CrmId).Index(CacheIndexNames.EntityCrmId);
+			Map(x => x.DatabaseGuid).Index(CacheIndexNames.EntityCrmId);
+			Map(x => x.NonDefaultDatabaseMatchedCrmId).Index(CacheIndexNames.EntityNonDefaultCrmId);
+			Map(x => x.NonDefaultDatabaseMatchedDatabaseGuid).Index(CacheIndexNames.EntityNonDefaultCrmId);
 			Map(x => x.SyncDate);
 			Map(x => x.ModifiedDate);
 			Map(x => x.RawData);
@@ -63,9 +85,9 @@
 		public EmailMap()
 		{
 			Map(x => x.Subject);
-			Map(x => x.ImapMessageId);
-			Map(x => x.ConversationID);
-			References(x => x.Sender).Cascade.SaveUpdate();
+			Map(x => x.ImapMessageId).Index(CacheIndexNames.EmailImapMessageId);
+			Map(x => x.ConversationID).Index(CacheIndexNames.EmailConversationId);
+			References(x => x.Sender).Cascade.SaveUpdate().Index(CacheIndexNames.EmailSender);
 			HasManyToMany(x => x.To).Table("EmailTo").ParentKeyColumn("Email_id").ChildKeyColumn("EmailAddress_id").Cascade.SaveUpdate();
 			HasManyToMany(x => x.CC).Table("EmailCC").ParentKeyColumn("Email_id").ChildKeyColumn("EmailAddress_id").Cascade.SaveUpdate();
 		}
@@ -92,7 +114,7 @@
 		public StoreMap()
 		{
 			Id(x => x.Id);
-			Map(x => x.EntryId);
+			Map(x => x.EntryId).Index(CacheIndexNames.StoreEntryId);
 		}
 	}
 
@@ -101,8 +123,8 @@
 		public EmailAddressMap()
 		{
 			Id(x => x.Id);
-			References(x => x.Contact).Cascade.SaveUpdate();
-			References(x => x.EmailAddressEntry).Cascade.SaveUpdate();
+			References(x => x.Contact).Cascade.SaveUpdate().Index(CacheIndexNames.EmailAddressContact);
+			References(x => x.EmailAddressEntry).Cascade.SaveUpdate().Index(CacheIndexNames.EmailAddressEntry);
 		}
 	}
 
@@ -111,8 +133,8 @@
 		public EmailAddressEntryMap()
 		{
 			Id(x => x.Id);
-			Map(x => x.Email);
-			Map(x => x.Domain).Access.ReadOnly();
+			Map(x => x.Email).Index(CacheIndexNames.EmailAddressEntryEmail);
+			Map(x => x.Domain).Access.ReadOnly().Index(CacheIndexNames.EmailAddressEntryDomain);
 		}
 	}
 
